Adding a property to a BACnet object always creates a fresh one, even when the object already has a property with that id. Running the same setup twice, or over a mix of prepared and unprepared objects, therefore hands over duplicates, and what becomes of a value already there is left to the object.

Callers should be able to add a property only where it is absent, for one object, for a list, and for the command property setup, and learn whether or how many were added. In the command setup every object is still finished. The existing add calls must behave as they do now.

The add helpers are unconditional. The single-object AddProperty rejects a null object, builds a new CBacProp from the id and passes it to obj.Add. Nothing asks whether the object already has a property with that id, and the summary above it admits as much: calling it twice with the same id hands Add two separate instances, and the outcome is up to CBacObj.Add.

That is awkward for setup code, which tends to run more than once or over objects in different states. A fresh CBacProp is built from the id alone, so it carries nothing of the value an earlier property may have had. Whether Add replaces the old one, keeps both or refuses is not something a caller of these helpers should have to know. The question the caller really has is simpler: make sure this property is there, and leave it alone if it is.

The command property setup has the same trait and probably matters most. It loops over the objects, adds PROP_RELINQUISH_DEFAULT to each and calls Finish right after. If one of those objects already has a configured relinquish default, the helper still pushes a blank one at it. A caller who wants to avoid that has to filter the list first, and then the filtered-out objects miss their Finish call.

The most direct cure would be to put the check inside AddProperty itself, but I do not want that. Existing callers, a test that calls BacObj.AddProperty(obj, id) among them, get an unconditional add today, and some may count on Add seeing every instance. A silent skip would change their results without them asking. So the present methods keep their bodies, and the conditional behaviour gets its own entry points: AddPropertyIfMissing for an object, the same name for a list, and AddCommandPropsIfMissing for the command setup.

I also considered an extra bool parameter on the existing methods. AddRemoveCommandProps already takes a bool, so a second one would give calls ending in two bare literals that nobody can read without looking up the signature. A name that states the condition is clearer at the call site. It also lets the new forms return something useful while the old ones stay void.

The check belongs in one place, the single-object form. It rejects a null object with the same OblerioInvalidValueException as its neighbour, looks the id up with PropertyById, and returns false if something comes back. Otherwise it calls the ordinary AddProperty and returns true, so the construction of the CBacProp is not repeated. I rely on PropertyById answering null for an unknown id. That fits the header's description of the read methods, which look a property up by id and fall back when it is missing, but it is worth confirming in a test. I compare only the property and never look at its value, so a property that exists but has no value yet still counts as present.

Take a list of three config objects where the second already has PROP_RELINQUISH_DEFAULT. Under the present command setup, Add is called three times, the second time with a duplicate id, and Finish three times. With AddCommandPropsIfMissing, Add is called for the first and third only, Finish is still called three times, and the result is 2. For a single object without PROP_UNITS, the first AddPropertyIfMissing call returns true and a second one returns false, where two AddProperty calls would have passed two instances to Add.

Finish needs a deliberate decision. I could call it only after a real add, since nothing changed on the other objects. But the present helper finishes every object it is given, and a caller moving to the conditional form probably expects the same. Skipping it could leave an object unfinished only because its property was already there. So I keep Finish for every object and say so in the summary.

The other edges follow from the loops. A null list is rejected with the same message as in the existing list forms, and an empty list gives 0. If the same object is in the list twice, the second visit finds the property added on the first, so it counts once, provided Add makes the property visible to PropertyById at once. A null entry throws when it is reached, with the entries before it already handled, which is also how the plain list form behaves. The header comment has to mention the conditional forms, because it currently says without exception that each add method wraps the id and adds it. The summaries of the unconditional methods should point to the alternative.

Tests should pin the true-then-false pair on one object, and that a value already held is the same after the conditional call. For the list forms I want a mixed list checked for its count, an empty list giving 0 and a null list throwing. For the command setup, a mixed list should show that the object which already had its relinquish default keeps it, and, if the effect of Finish can be observed, that this object is finished too.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that add properties to BACnet objects and read display strings from them. Each
- * add method wraps a property id in a new CBacProp and adds it to the object. The list forms loop
+ * add method wraps a property id in a new CBacProp and adds it to the object. The IfMissing forms
+ * do so only for an object that has no property with that id yet. The list forms loop
  * over the single-object form and reject a null list with OblerioInvalidValueException. The read
  * methods look a property up by id and return a fallback string when the object or property is
  * missing.
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Adds PROP_RELINQUISH_DEFAULT to each object in the list and calls Finish on that object
-        /// right after the add.
+        /// right after the add. The property is added even when an object already has it; use
+        /// AddCommandPropsIfMissing to leave an existing one alone.
         /// </summary>
         public static void AddRemoveCommandProps(List<BACnetModel.CConfigBacObj> objs, bool add)
         {
@@ -28,6 +30,24 @@
                 AddProperty(o, E_PROPS.PROP_RELINQUISH_DEFAULT);
                 o.Finish();
             }
+        }
+
+        /// <summary>
+        /// Adds PROP_RELINQUISH_DEFAULT only to the objects that do not have it yet. Finish is
+        /// called on every object in the list, also on those that already had the property.
+        /// Returns the number of objects the property was added to.
+        /// </summary>
+        public static int AddCommandPropsIfMissing(List<BACnetModel.CConfigBacObj> objs)
+        {
+            _log_auto.Info("public static int AddCommandPropsIfMissing(List<CConfigBacObj> objs)");
+            if (objs == null) throw new OblerioInvalidValueException("object list is null");
+            int added = 0;
+            foreach (CConfigBacObj o in objs)
+            {
+                if (AddPropertyIfMissing(o, E_PROPS.PROP_RELINQUISH_DEFAULT)) added++;
+                o.Finish();
+            }
+            return added;
         }
 
         public static void AddProperty(List<CBacObj> objs, BACnetModel.E_PROPS prop)
@@ -41,8 +61,25 @@
         }
 
         /// <summary>
+        /// Adds the property only to the objects in the list that do not have it yet and returns
+        /// the number of objects it was added to.
+        /// </summary>
+        public static int AddPropertyIfMissing(List<CBacObj> objs, BACnetModel.E_PROPS prop)
+        {
+            _log_auto.Info("public static int AddPropertyIfMissing(List<CBacObj> objs, E_PROPS prop)");
+            if (objs == null) throw new OblerioInvalidValueException("object list is null");
+            int added = 0;
+            foreach (CBacObj o in objs)
+            {
+                if (AddPropertyIfMissing(o, prop)) added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// A fresh CBacProp is created on every call, so calling this twice with the same id hands
         /// Add two separate property instances; how duplicates are handled is up to CBacObj.Add.
+        /// Use AddPropertyIfMissing to leave a property that is already there alone.
         /// </summary>
         public static void AddProperty(CBacObj obj, BACnetModel.E_PROPS prop)
         {
@@ -50,6 +87,19 @@
             if (obj == null) throw new OblerioInvalidValueException("object is null");
             CBacProp p = new CBacProp(prop);
             obj.Add(p);
+        }
+
+        /// <summary>
+        /// Adds the property only when the object has none with that id. Returns true when it was
+        /// added, false when the object already had it and was left as it is.
+        /// </summary>
+        public static bool AddPropertyIfMissing(CBacObj obj, BACnetModel.E_PROPS prop)
+        {
+            _log_auto.Info("public static bool AddPropertyIfMissing(CBacObj obj, E_PROPS prop)");
+            if (obj == null) throw new OblerioInvalidValueException("object is null");
+            if (obj.PropertyById(prop) != null) return false;
+            AddProperty(obj, prop);
+            return true;
         }
 
         /// <summary>
